Reading folder properties fails when the list of requested names contains "_ID" or holds the same name twice. Both the single-folder read and the folder listing throw instead of returning data, even though the documented getFolders example asks for "_ID" itself. In a listing, one matching project is enough to lose the whole result. Both reads should accept such lists: "_ID" is always in the result and carries the folder's ID, and a repeated name gives one entry. Results for lists without repeats and without "_ID" must stay as they are, including empty strings for unknown names.

Both read paths build their result the same way. They put "_ID" into a new dictionary first, then loop over returnProps and add one entry per name. The summary of getFolderById admits the consequence: a name listed twice makes Dictionary.Add throw. What it does not say is that "_ID" is already taken before the loop begins, so a caller who lists "_ID" only once hits the same exception. Whether the vault has a folder property of that name makes no difference, because a name without a match also gets an entry, with an empty string.

That is a defect and not a strict contract, because the example in the getFolders documentation asks for "_DisplayName", "_ID" and "PRO.Project Status". Take that list against a vault with one matching project. Today the dictionary receives "_ID" with the object's ID, then "_DisplayName", and then the second "_ID" raises an ArgumentException. The exception leaves the recursive walk at the first match, so projects later in the walk are lost as well. When no project matches, the loop never runs and the call returns an empty list, so the same request can look healthy on one vault and fail on another.

The service layer hands its ReturnProps straight to getFolderById and getFolders, so whatever an outside caller puts in the list reaches these loops unfiltered. Asking for the ID by name is a natural thing to do, and a caller merging two sets of wanted columns can easily repeat one. Neither request is ambiguous: the ID is known, and two requests for one property of one folder have the same answer.

I want one rule for which names still have to be read, used by both loops. A small private helper takes returnProps and gives back the names in their original order, without "_ID" and without later repeats. Seeding a HashSet with "_ID" expresses this neatly: the ID counts as already seen, and each name is kept only when adding it to the set succeeds. The set compares strings exactly and with case counting, as the result dictionary does with its default comparer, so no two names that pass the filter can collide there.

The obvious alternative is to replace Add with an indexer assignment. That stops the exception but does the wrong thing for "_ID": the later assignment would overwrite the ID with whatever the property lookup gives, and with an empty string if no folder property has that name. A ContainsKey check inside each loop would work, but it would state the rule twice. Filtering once in getFolders would be slightly cheaper, yet FindFolders is internal and takes returnProps itself, so it would keep the fault for any direct call. The lists are short, so filtering per matching folder costs little beside loading all of its property values.

With the helper in place, the documented list becomes "_DisplayName" and "PRO.Project Status" before the loop, and the result holds "_ID" with the object's ID plus those two entries. A list of "PRO.Project Status" twice gives "_ID" and one status entry, where today the second Add throws. A list holding only "_ID" gives a dictionary with just the ID. A name such as "_id" is a different string, so it still goes through the ordinary lookup.

For a list with distinct names and no "_ID", the helper returns the same names in the same order, so the loops do what they do now. An empty list still yields only the ID. The getFolderById summary has to change, since its remark about the throw becomes false, and the getFolders example deserves a remark that listing "_ID" is allowed.

Tests should pin down the documented list on both reads, with "_ID" equal to the folder's ID and not empty. They should also cover a repeated known name, a repeated unknown name that gives one empty string, and a plain distinct list whose result is unchanged. For the listing, at least one project must match, because otherwise the faulty path is never reached.

@@ -53,8 +53,8 @@
         /// <summary>
         /// The result always holds "_ID" plus one entry per requested name; a name with no matching
         /// folder property gets an empty string, as does a value stored as DBNull. A name listed
-        /// twice makes Dictionary.Add throw. The transaction is disposed without Commit since
-        /// nothing is written.
+        /// twice gets one entry, and listing "_ID" changes nothing: it keeps the FolderID passed
+        /// in. The transaction is disposed without Commit since nothing is written.
         /// </summary>
         internal static Dictionary<string, object> getFolderById(string FolderID, List<string> returnProps)
         {
@@ -66,7 +66,8 @@
                 // Loads every folder property value at once; the array is indexed by the positions
                 // cached in _allPropsIndexes.
                 var objectPropVals = TRepos.LoadPropertyValues(bcfs, TRepos.Environment.AllFolderProperties);
-                foreach (string sPropdef in returnProps)
+                // "_ID" is already in retDict, so only the remaining names are looked up.
+                foreach (string sPropdef in getPropNamesToRead(returnProps))
                 {
                     if (_allPropsIndexes.TryGetValue(sPropdef, out int index))
                     {
@@ -91,6 +92,8 @@
         /// the name of the foldertype in which must return results.
         /// 
         /// Example: getFolders(50, "PRO", new List<string> { "_DisplayName", "_ID", "PRO.Project Status" });
+        /// 
+        /// Every result holds "_ID", whether it is listed or not; a name listed twice gets one entry.
         /// </summary>
         /// <param name="limit"></param>
         /// <param name="projectFolderType"></param>
@@ -136,11 +139,12 @@
                         var bcfs = (BCFSObject)subfolder;
                         var objectID = bcfs.ID;
                         // Same value lookup as getFolderById: names without a folder property and
-                        // DBNull values both become empty strings.
+                        // DBNull values both become empty strings, while "_ID" and repeated names
+                        // are left out of the lookup.
                         var objectPropVals = repository.LoadPropertyValues(bcfs, repository.Environment.AllFolderProperties);
                         Dictionary<string, object> retDict = new Dictionary<string, object>();
                         retDict.Add("_ID", objectID);
-                        foreach (string sPropdef in returnProps)
+                        foreach (string sPropdef in getPropNamesToRead(returnProps))
                         {
                             if (_allPropsIndexes.TryGetValue(sPropdef, out int index))
                             {
@@ -251,6 +255,27 @@
         #region Helper Methods
 
         /// <summary>
+        /// Returns the requested names that still need a property lookup, in the order given:
+        /// "_ID" is left out because the read methods fill it from the folder itself, and a name
+        /// listed more than once is kept only at its first position.
+        /// </summary>
+        private static List<string> getPropNamesToRead(List<string> returnProps)
+        {
+            List<string> names = new List<string>();
+            // Starts with "_ID" so that it counts as already present. The comparison is exact and
+            // case-sensitive, like the keys of the result dictionary.
+            HashSet<string> seen = new HashSet<string> { "_ID" };
+            foreach (string sPropdef in returnProps)
+            {
+                if (seen.Add(sPropdef))
+                {
+                    names.Add(sPropdef);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Check whether the property is among propertydefs.
         /// </summary>
         private static bool IsValidPropDef(string propdefname)
